The tenant's custom field ids and its JWT claim types are separate sets of constants, and nothing states which claim carries which field. Code that turns stored field values into claims, or reads claims back into fields, has to restate the pairing itself, and a wrong pair would still compile. I want the definitions to answer the question in both directions: the claim type for a field id, and the field id for a claim type. Customer fields and the selected vendor claims have no counterpart and must come out as absent. Existing constants keep their names and values.

Today the definitions hold two groups of string constants that belong together only by their names. CustomFieldId_DispatcherId is "MG_Auth_CustomField_1010" and the claim type DispatcherId is "dispatcher_id_mg", and nothing in code ties the first to the second. The header even says that nothing here is computed. Anyone who has one of the strings and needs the other must write the pair down again, and since both sides are plain strings the compiler accepts any combination, including the vendor id field paired with the vendor name claim.

The pairing is knowledge about this tenant, so it belongs beside the constants. I put it in JwtClaimTypes as ClaimTypesByFieldId, a read-only dictionary keyed by custom field id with three entries: vendor id, vendor name and dispatcher id. The entries refer to the constants rather than repeating their text, so the strings still have one home. I take the pairs from the matching names; whether the code that issues tokens fills the claims the same way is probably so, but it should be checked before anything is switched over to the lookup.

For the other direction I add FieldIdsByClaimType in CustomFields and build it by swapping key and value of the first map. Writing a second table by hand would recreate the very weakness I am removing, because the two could drift apart. The dependency runs one way only: CustomFields reads the map in JwtClaimTypes, while that map uses nothing from CustomFields except constants, which the compiler substitutes. There is therefore no circular static initialisation. The swap needs every claim type to occur once; if someone later maps two fields to the same claim, ToDictionary throws the first time the reverse map is initialised, which is a reasonable way to learn that the pairing has become ambiguous.

A pair of switch methods would also work, but they would spell each pair out twice and need a convention for an unknown id. A dictionary already has one: TryGetValue returns false and the indexer throws. It can also be enumerated, which suits code that wants to walk every field that ends up in a claim. Typing both members as IReadOnlyDictionary tells callers that this is a definition and not something to add to.

The gaps need care. CustomFieldId_CustomerId and CustomFieldId_CustomerName have no claim type here, and I do not want to invent one, because a claim name is something issued tokens and their readers must agree on. SelectedVendorId and SelectedVendorName are the reverse case: claims without a custom field of their own. Pointing them at the ordinary vendor fields would be tempting, but it would give two claims for one field and blur a selection with a stored value. Both groups are simply left out, and the comments say so, so that an absent entry reads as a decision.

Take "MG_Auth_CustomField_1010". At present it is only a constant, and a caller has to know independently that "dispatcher_id_mg" goes with it. With the new map, looking it up in ClaimTypesByFieldId gives "dispatcher_id_mg", and looking that up in FieldIdsByClaimType gives "MG_Auth_CustomField_1010" again. For "MG_Auth_CustomField_0007", the customer id, TryGetValue on the first map returns false, and so does "selected_vendor_id_mg" on the second. Keys compare exactly, so a claim type in different casing is not found either.

The header comment has to change, since its claim that nothing is computed stops being true once one map is derived from the other. The constants keep their names and values, so code that uses them compiles and behaves as before. A test should pin the three pairs explicitly, check that every entry survives the round trip through both maps, and assert that the two customer ids and the two selected vendor claims are absent.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed ids for one tenant in nested classes: custom field ids, JWT claim type names, and
- * the tenant id and name. Nothing here is computed; GetTenant only wraps the two tenant constants
- * in a new TenantConfig on each call.
+ * the tenant id and name. Two lookups pair the custom field ids with the claim types that carry
+ * them, one for each direction; the second is derived from the first. GetTenant only wraps the two
+ * tenant constants in a new TenantConfig on each call.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PelveTix.Auth.Contract.ConfigEntities;
 using PelveTix.Auth.Contract.ConfigEntities.CustomFields;
 using PelveTix.Auth.Contract.ConfigEntities.Tenants;
@@ -18,6 +21,10 @@
         {
             public const string CustomFieldId_VendorId = "MG_Auth_CustomField_0001";
             public const string CustomFieldId_VendorName = "MG_Auth_CustomField_0002";
+            /// <summary>
+            /// No claim type carries the customer fields, so neither this id nor the customer name
+            /// id below takes part in the claim type lookups.
+            /// </summary>
             public const string CustomFieldId_CustomerId = "MG_Auth_CustomField_0007";
             public const string CustomFieldId_CustomerName = "MG_Auth_CustomField_0008";
             /// <summary>
@@ -25,6 +32,15 @@
             /// in 0010.
             /// </summary>
             public const string CustomFieldId_DispatcherId = "MG_Auth_CustomField_1010";
+
+            /// <summary>
+            /// The custom field id behind each claim type, derived from ClaimTypesByFieldId so that
+            /// the two directions cannot disagree. The selected vendor claim types have no custom
+            /// field of their own and therefore no entry.
+            /// </summary>
+            public static readonly IReadOnlyDictionary<string, string> FieldIdsByClaimType =
+                AuthorizationConstants.JwtClaimTypes.ClaimTypesByFieldId
+                    .ToDictionary(pair => pair.Value, pair => pair.Key);
         }
 
         public class AuthorizationConstants
@@ -42,6 +58,19 @@
                 public const string SelectedVendorName = "selected_vendor_name_mg";
 
                 public const string DispatcherId = "dispatcher_id_mg";
+
+                /// <summary>
+                /// The claim type that carries each custom field. Custom fields without a claim
+                /// type, such as the customer fields, have no entry. Each claim type may appear
+                /// only once, because FieldIdsByClaimType is built by reversing this lookup.
+                /// </summary>
+                public static readonly IReadOnlyDictionary<string, string> ClaimTypesByFieldId =
+                    new Dictionary<string, string>
+                    {
+                        { CustomFields.CustomFieldId_VendorId, VendorId },
+                        { CustomFields.CustomFieldId_VendorName, VendorName },
+                        { CustomFields.CustomFieldId_DispatcherId, DispatcherId }
+                    };
             }
         }
 
